The external audio section of the settings form has a preview handler that does nothing, so there is no way to check the chosen external input and receive output together before going on air. Clicking preview should briefly route the saved external input to the saved receive device so it can be heard. A second click should stop it early. If either device is missing or cannot be opened, the user should get a clear warning. Changing either device or closing the form must not leave a device open.

The region labelled "External Audio Settings Save" holds only OnPreviewAsync, an async void handler with an empty body. It is probably wired to a preview control on the form. Today it does nothing at all. The rest of the form already has everything needed to make it useful. ExternalInputChanged persists the external input's product name to ExternalAudioInput. ReceiveDeviceChanged persists the receive device's name to AudioReceiveDevice. FindInputDeviceIndex maps a stored name back to a WaveIn device number. What is missing is the preview itself: open the input, pipe it to the output, and close both again.

I want the preview to work from the saved settings rather than from the combo box text. Every device change handler in this file writes the setting and calls Save immediately, so the device settings always match what is selected. They are also the values the rest of the program uses. The receive side needs a lookup that FindInputDeviceIndex only provides for WaveIn. I will add a WaveOut counterpart, FindOutputDeviceIndex, with identical rules: trim both sides, first match wins, null or empty or unmatched gives -1.

Both lookups compare against ProductName as returned by GetCapabilities. That works because the stored names come from combo entries built from the same GetCapabilities calls. The change handlers then keep only the text after the first colon, trimmed. For an entry like "1: Speakers", as in the SelectItemByName comment, the stored name is "Speakers", and the loop finds device 1 again as long as nothing has been unplugged.

For the audio path I use NAudio classes the file already imports. WaveInEvent captures from the external input at 44100 Hz, 16 bit, mono, in 50 ms chunks. Its DataAvailable handler pushes the bytes into a BufferedWaveProvider. A WaveOutEvent opened on the receive device plays from that buffer with about 200 ms latency. I prefer the event-driven variants over the window-callback WaveIn and WaveOut used for enumeration, because they need no window handle and run their own threads. The buffer is capped at one second and has DiscardOnBufferOverflow set. If playback stalls, new samples are simply dropped instead of AddSamples throwing on the capture thread.

The obvious alternative would be to ask the owner to do the routing, the way the receive handlers call RestartAudioOutput on the owning form. That would couple a settings preview to the live radio path and might disturb a stream that is in use. A self-contained, short-lived pair of devices inside this form is easier to reason about and to tear down.

The preview is time-limited to five seconds. If the external input is a microphone near the speakers, an open loop would feed back indefinitely. A bounded preview avoids that without asking the user to remember to stop it. The handler awaits Task.Delay, which needs System.Threading.Tasks imported, and then stops the preview. Clicking again while the preview is running stops it at once, so the one control both starts and cancels.

The delay creates a real edge case. Say the user starts a preview at second 0, stops it at second 2, and starts another at second 3. The first await finishes at second 5, and a naive stop there would cut the second preview three seconds early. I guard this with a generation counter that StartExternalPreview increments. Each await remembers the generation it started and only stops if previewRunning is still true and the generation still matches. In that scenario the first continuation sees generation 1 against a current 2 and does nothing. The second stops at second 8 as intended.

Teardown lives in one place, StopExternalPreview. It clears previewRunning, takes the current capture and playback objects into locals, and nulls the fields. It unsubscribes the capture events before calling StopRecording and disposing, then stops and disposes the playback. Nulling before stopping matters for two reasons. DataAvailable runs on the capture thread and reads previewBuffer into a local before using it, so a cleared field simply makes it skip the chunk; I mark the field volatile for that cross-thread read. And RecordingStopped is checked against previewCapture by reference. A late or stale notification from an old capture object is then ignored instead of tearing down a newer preview. The method tolerates being called when nothing is open, so calling it twice is harmless.

Failures must not leave devices half-open. If opening the input, setting the format, Init on the output, or starting either side throws, the catch in OnPreviewAsync calls StopExternalPreview. That releases whatever was already created, and the exception message is shown in a warning box. It catches Exception broadly, as ResolveHost already does, because NAudio reports driver errors through its own exception type. The other failure route is a device being unplugged mid-preview. That arrives as RecordingStopped carrying an exception. The handler stops the preview and shows the message. WaveInEvent raises that event through the synchronization context captured at construction, which is the UI thread here, so showing a message box from it is safe.

Missing devices are checked before anything is opened. If ExternalAudioInput is empty, or names a device that is gone, FindInputDeviceIndex returns -1 and the user sees "The selected external audio input is not available." The receive side is checked the same way with its own message. Take an example where ExternalAudioInput is "Line In" and WaveIn device 1 reports "Line In ", and AudioReceiveDevice is "Speakers" at WaveOut device 0. Today a click does nothing. With the new handler the lookups give 1 and 0, and five seconds of line-in audio come out of the speakers. If ExternalAudioInput is empty, today's result is still nothing. The new result is a warning, and no device is touched.

Speech matters too. When SpeechEnable is on, the handler calls SpeechAnnouncer.CancelSpeech before starting. That way an announcement does not mix with the routed audio, in line with how every other speech handler here cancels before speaking. The preview itself speaks nothing.

Other paths have to cooperate. ExternalInputChanged and ReceiveDeviceChanged now stop a running preview before storing the new name. Otherwise the preview would keep playing through a device the user has just deselected. Their summaries are amended to say so. In ReceiveDeviceChanged the stop happens before the setting is assigned and before RestartAudioOutput, so the owner's restart never overlaps our own open output. The early return for SelectedIndex == -1 stays, so clearing the selection leaves a running preview alone. Dispose stops the preview when disposing is true, before the designer components are released. Its summary now says so, and a form closed mid-preview does not leak open wave handles. The delay continuation that runs after disposal finds previewRunning false and does nothing.

A test should cover several things. Both lookups return -1 for null, empty and unknown names. A second click within five seconds closes both devices. A stale delay continuation does not stop a newer preview, which is the generation check. A throw from Init leaves both fields null. Changing either device combo mid-preview stops playback. All existing behaviour stays as it was: what the handlers persist, the restart calls, and the device list formats.

@@ -17,6 +17,7 @@
 using System.Net.NetworkInformation;
 using NAudio.Utils;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace RadioControl
 {
@@ -141,8 +142,149 @@
         #endregion " Radio Control Option Settings "
 
         #region "External Audio Settings Save"
+        private const int PreviewSeconds = 5;
+        private const int PreviewSampleRate = 44100;
+        private WaveInEvent previewCapture;
+        private WaveOutEvent previewPlayback;
+        private volatile BufferedWaveProvider previewBuffer;
+        private bool previewRunning;
+        private int previewGeneration;
+
+        /// <summary>
+        /// Plays the saved external input device through the saved receive device for
+        /// PreviewSeconds so the pairing can be checked by ear. A second click while the preview
+        /// runs stops it early. Both devices are looked up by the names stored in the settings.
+        /// </summary>
         private async void OnPreviewAsync(object sender, EventArgs e)
         {
+            if (previewRunning)
+            {
+                StopExternalPreview();
+                return;
+            }
+
+            int inputDevice = FindInputDeviceIndex(ElmeLix.Properties.Settings.Default.ExternalAudioInput);
+            if (inputDevice == -1)
+            {
+                ShowPreviewProblem("The selected external audio input is not available.");
+                return;
+            }
+            int outputDevice = FindOutputDeviceIndex(ElmeLix.Properties.Settings.Default.AudioReceiveDevice);
+            if (outputDevice == -1)
+            {
+                ShowPreviewProblem("The selected receive audio device is not available.");
+                return;
+            }
+
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechAnnouncer.CancelSpeech();
+            }
+
+            try
+            {
+                StartExternalPreview(inputDevice, outputDevice);
+            }
+            catch (Exception ex)
+            {
+                StopExternalPreview();
+                ShowPreviewProblem("The external audio preview could not be started: " + ex.Message);
+                return;
+            }
+
+            // Only stop the preview this call started; a later preview has a newer generation.
+            int generation = previewGeneration;
+            await Task.Delay(TimeSpan.FromSeconds(PreviewSeconds));
+            if (previewRunning && generation == previewGeneration)
+            {
+                StopExternalPreview();
+            }
+        }
+
+        /// <summary>
+        /// Opens the capture and playback devices and starts both. Captured audio goes into a
+        /// one-second buffer that drops new data when full instead of throwing.
+        /// </summary>
+        private void StartExternalPreview(int inputDevice, int outputDevice)
+        {
+            previewGeneration++;
+            previewCapture = new WaveInEvent();
+            previewCapture.DeviceNumber = inputDevice;
+            previewCapture.WaveFormat = new WaveFormat(PreviewSampleRate, 16, 1);
+            previewCapture.BufferMilliseconds = 50;
+
+            BufferedWaveProvider buffer = new BufferedWaveProvider(previewCapture.WaveFormat);
+            buffer.BufferDuration = TimeSpan.FromSeconds(1);
+            buffer.DiscardOnBufferOverflow = true;
+            previewBuffer = buffer;
+
+            previewCapture.DataAvailable += PreviewDataAvailable;
+            previewCapture.RecordingStopped += PreviewRecordingStopped;
+
+            previewPlayback = new WaveOutEvent();
+            previewPlayback.DeviceNumber = outputDevice;
+            previewPlayback.DesiredLatency = 200;
+            previewPlayback.Init(buffer);
+
+            previewCapture.StartRecording();
+            previewPlayback.Play();
+            previewRunning = true;
+        }
+
+        /// <summary>
+        /// Releases whatever preview devices are open. Safe to call when nothing is running.
+        /// </summary>
+        private void StopExternalPreview()
+        {
+            previewRunning = false;
+            WaveInEvent capture = previewCapture;
+            WaveOutEvent playback = previewPlayback;
+            previewCapture = null;
+            previewPlayback = null;
+            previewBuffer = null;
+
+            if (capture != null)
+            {
+                capture.DataAvailable -= PreviewDataAvailable;
+                capture.RecordingStopped -= PreviewRecordingStopped;
+                capture.StopRecording();
+                capture.Dispose();
+            }
+            if (playback != null)
+            {
+                playback.Stop();
+                playback.Dispose();
+            }
+        }
+
+        private void PreviewDataAvailable(object sender, WaveInEventArgs e)
+        {
+            BufferedWaveProvider buffer = previewBuffer;
+            if (buffer != null)
+            {
+                buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
+            }
+        }
+
+        /// <summary>
+        /// Stops the preview when its capture device ends on its own, for example when the device
+        /// is unplugged, and reports the error if there is one.
+        /// </summary>
+        private void PreviewRecordingStopped(object sender, StoppedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, previewCapture))
+                return;
+
+            StopExternalPreview();
+            if (e.Exception != null)
+            {
+                ShowPreviewProblem("The external audio preview stopped: " + e.Exception.Message);
+            }
+        }
+
+        private void ShowPreviewProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -203,6 +345,22 @@
             for (int i = 0; i < WaveIn.DeviceCount; i++)
             {
                 if (WaveIn.GetCapabilities(i).ProductName.Trim() == deviceName.Trim())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The WaveOut counterpart of FindInputDeviceIndex, with the same trimming, first-match and
+        /// -1 rules.
+        /// </summary>
+        private static int FindOutputDeviceIndex(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName)) return -1;
+
+            for (int i = 0; i < WaveOut.DeviceCount; i++)
+            {
+                if (WaveOut.GetCapabilities(i).ProductName.Trim() == deviceName.Trim())
                     return i;
             }
             return -1;
@@ -232,7 +390,8 @@
 
         /// <summary>
         /// The setting is assigned before RestartAudioOutput is called, so the owner sees the new
-        /// in-memory value, and the save to disk follows.
+        /// in-memory value, and the save to disk follows. A running external audio preview is
+        /// stopped first so it does not keep playing through the previous device.
         /// </summary>
         private void ReceiveDeviceChanged(object sender, EventArgs e)
         {
@@ -242,6 +401,7 @@
             string selectedItemText = receiveDeviceComboBox.SelectedItem.ToString();
             string selectedDeviceName = selectedItemText.Substring(selectedItemText.IndexOf(':') + 1).Trim();
 
+            StopExternalPreview();
             ElmeLix.Properties.Settings.Default.AudioReceiveDevice = selectedDeviceName;
             ((MainForm3)Owner).RestartAudioOutput(); // <== Ana form başlatmayı tetikle
             ElmeLix.Properties.Settings.Default.Save();
@@ -299,7 +459,8 @@
 
 
         /// <summary>
-        /// Stores the external input device name the same way as the other device lists.
+        /// Stores the external input device name the same way as the other device lists, after
+        /// stopping any running preview of the previous input.
         /// </summary>
         private void ExternalInputChanged(object sender, EventArgs e)
         {
@@ -309,6 +470,7 @@
             string selectedItemText = externalInputComboBox.SelectedItem.ToString();
             string selectedDeviceName = selectedItemText.Substring(selectedItemText.IndexOf(':') + 1).Trim();
 
+            StopExternalPreview();
             ElmeLix.Properties.Settings.Default.ExternalAudioInput = selectedDeviceName;
             ElmeLix.Properties.Settings.Default.Save();
         }
@@ -387,11 +549,15 @@
         #endregion "Code Convert Domain to IP Address"
 
         /// <summary>
-        /// Designer components are released only on an explicit dispose; the base class is always
-        /// disposed.
+        /// Designer components and any running external audio preview are released only on an
+        /// explicit dispose; the base class is always disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopExternalPreview();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
